Each check cycle of the pre-installed versions service does more work than it needs to. The installed application list is probably a deferred query, so counting betas and RCs, detecting conflicts, partitioning and building the software set each look up the installed software again. The conflict set is probably re-evaluated for every application that is tested against it. The check runs on every timer tick, so this repeated scanning is paid each time. It should collect the installed software once per run and walk it as few times as possible, with no change to logs, messages or the software set.

LogResults builds `applications` by calling `InstalledDSSoftwareService.GetInstalledApplications(null, null).MapNotNull(...)` and keeps the result without materializing it. MapNotNull is probably a deferred, LINQ-style projection. If so, every consumer starts the whole pipeline again, including the lookup of installed software, which probably means a registry scan. In a single run, `applications` feeds `ConflictDetector.FindConflicts`, then two separate `Count` calls for betas and release candidates, then `Partition`, and finally `Map` for the software set. That is at least five full scans, and each one also calls `CopyWithThreeDigitVersion` again on every newest item.

`conflicts` has the same issue. The code calls `conflicts.Count()` as a LINQ method and never uses a count property, so FindConflicts probably returns a lazy sequence as well. `ConflictDetector.IsLegitimateVersion(application, conflicts)` runs once for every application inside `Partition`, and then a second time for each conflict-related application inside the `ForEach` that sets the flag. If `conflicts` is lazy, every one of those calls runs conflict detection again, and conflict detection enumerates `applications` again. Take 40 installed products, 3 of which take part in a conflict. The current code makes 43 IsLegitimateVersion calls, and each of them may rebuild the conflict set from a fresh scan. The status line then calls `conflicts.Count()` and evaluates everything one more time.

My fix is to materialize both sequences once, by calling `.ToList()` on `applications` and on `conflicts`. This needs only `System.Linq`, which is already imported. FindConflicts probably takes any sequence of DSSoftware and IsLegitimateVersion any sequence of conflicts, so a list fits where the lazy values went before, but I still have to check that against their signatures. Once `conflicts` is a list, the status line can read the `Count` property directly. The comparison stays `> 0`, so any conflict still produces Warning.

Next, I merge the two `Count` passes, the `Partition` and the two `ForEach` calls into one loop. That loop increments the beta or RC counter and calls IsLegitimateVersion exactly once per application, keeping the nullable result. The result decides both the group and the flag: `HasValue` puts the entry in the conflict-related group, `== false` flags it as conflicting, and no value puts it in the legitimate group with false. The two groups are collected in separate lists and then appended legitimate first, conflict-related second. That is the order the current code uses, and inside each group the applications keep their list order, which `Partition` probably preserved too. With the example above, the new loop makes 40 calls against a fixed list. A legitimate A and a conflicting B still produce A with false and B with true. I use else-if for beta and RC because one `ReleaseStatus` value cannot match both cases. The counts are assigned to `InstalledBetasCount` and `InstalledRCsCount` after the loop, so they stay ints as before.

I choose this over only adding `.ToList()`, because even with materialized lists the current code still walks the applications four times and asks about legitimacy twice for every conflicting item. I also choose it over caching the installed list across ticks, because every tick has to see what is installed right now.

GetVersionConflictNotificationMultiLingual runs for each conflict when notifications are enabled. It builds the version string by repeated concatenation in a loop and then appends the last element on its own. `string.Join(", ", conflictingVersions)` gives the same text without intermediate strings. For ["2.1", "2.2", "3.0"] both versions produce "2.1, 2.2, 3.0", and for a single element both produce just that element with no separator. The placeholder added to an empty list still makes sure the text is never empty. Join no longer indexes the last element, though, so the comment that justified the placeholder by an out-of-range read becomes false and I reword it.

Edge cases: an empty installed list means the loop does nothing, both counts are zero, `installedElements` is empty, and the locale loop further down probably still inserts its placeholder entry. If there are no conflicts, every application goes to the legitimate group with false, just as Partition put them there before. The software set still comes from `applications`, which is now the same list every other step used, so everything in one run reports one consistent snapshot instead of possibly separate scans.

A test should build a fixed application set with a known conflict. It should check that the betas and RC counts, the order and flags of `installedElements`, the status and the joined notification text all match the current results. Ideally it should also check that the installed software source is enumerated only once per run.

@@ -278,9 +278,11 @@
                 }
 
                 return null;
-            });
-
-            var conflicts = ConflictDetector.FindConflicts(applications);
+            }).ToList();
+
+            // Materialized once, so conflict detection and the legitimacy checks below do not
+            // scan the installed software again.
+            var conflicts = ConflictDetector.FindConflicts(applications).ToList();
             foreach (var conflict in conflicts)
             {
                 foreach (var conflictedElement in conflict.ConflictingVersions)
@@ -300,21 +302,47 @@
                 }
             }
 
-            logDataItem.InstalledBetasCount = applications.Count(application => application.ReleaseStatus == SoftwareReleaseStatus.Beta);
-            logDataItem.InstalledRCsCount = applications.Count(application => application.ReleaseStatus == SoftwareReleaseStatus.ReleaseCandidate);
-
-            // IsLegitimateVersion returns a value only for applications that take part in some
-            // conflict; the rest go to the legitimate list.
-            var (conflictRelated, legitimate) = applications.Partition(application => ConflictDetector.IsLegitimateVersion(application, conflicts).HasValue);
-
-            var installedElements = new List<MonitoredElement>();
-            legitimate.ForEach(application => installedElements.Add(new MonitoredElement(application.ToString(), false)));
-            // The flag is true only for conflicting versions: with legitimate A and conflicting B,
-            // A gets false and B gets true.
-            conflictRelated.ForEach(application => installedElements.Add(new MonitoredElement(application.ToString(), ConflictDetector.IsLegitimateVersion(application, conflicts) == false)));
+            // One pass counts betas and RCs and asks IsLegitimateVersion once per application; it
+            // returns a value only for applications that take part in some conflict, the rest go
+            // to the legitimate list.
+            var betasCount = 0;
+            var rcsCount = 0;
+            var legitimateElements = new List<MonitoredElement>();
+            var conflictRelatedElements = new List<MonitoredElement>();
+            foreach (var application in applications)
+            {
+                if (application.ReleaseStatus == SoftwareReleaseStatus.Beta)
+                {
+                    betasCount++;
+                }
+                else if (application.ReleaseStatus == SoftwareReleaseStatus.ReleaseCandidate)
+                {
+                    rcsCount++;
+                }
+
+                var legitimacy = ConflictDetector.IsLegitimateVersion(application, conflicts);
+                if (legitimacy.HasValue)
+                {
+                    // The flag is true only for conflicting versions: with legitimate A and
+                    // conflicting B, A gets false and B gets true.
+                    conflictRelatedElements.Add(new MonitoredElement(application.ToString(), legitimacy == false));
+                }
+                else
+                {
+                    legitimateElements.Add(new MonitoredElement(application.ToString(), false));
+                }
+            }
+
+            logDataItem.InstalledBetasCount = betasCount;
+            logDataItem.InstalledRCsCount = rcsCount;
+
+            // Legitimate entries come first, then the conflict-related ones, each group in list order.
+            var installedElements = new List<MonitoredElement>(legitimateElements.Count + conflictRelatedElements.Count);
+            installedElements.AddRange(legitimateElements);
+            installedElements.AddRange(conflictRelatedElements);
 
             // Any conflict gives Warning, otherwise OK; Critical is never set here.
-            serviceMessage.Status = conflicts.Count() > 0 ? ServiceStatus.Warning : ServiceStatus.OK;
+            serviceMessage.Status = conflicts.Count > 0 ? ServiceStatus.Warning : ServiceStatus.OK;
 
             // Open log.
             var logObject = new JsonHelper.SiCLogObject
@@ -491,19 +519,12 @@
 
             if (conflictingVersions.Count < 1)
             {
-                // Guarantees at least one element, so reading the last element below cannot go out
-                // of range.
+                // Guarantees at least one element, so the joined text below is never empty.
                 conflictingVersions.Add(VelbeTraWrapper.GetStringResource("String_IDS_Versions_DummyConflict"));
             }
 
-            var conflictingVersionsString = string.Empty;
-            for (var i = 0; i < conflictingVersions.Count() - 1; i++)
-            {
-                conflictingVersionsString = conflictingVersionsString + conflictingVersions[i] + ", ";
-            }
-
-            // The last element is appended without a trailing separator.
-            conflictingVersionsString = conflictingVersionsString + conflictingVersions[conflictingVersions.Count() - 1];
+            // Elements are separated by a comma and a space, with no trailing separator.
+            var conflictingVersionsString = string.Join(", ", conflictingVersions);
 
 
             // The message ID contains the product string, so each product gets its own ID.
